When a player dies with a continue available, the continue panel slides in and then disappears three seconds later, failing the level. Nothing on the panel shows how much time is left, so the offer can vanish while the player is still deciding. The three seconds are also fixed in code, so one level cannot give a longer window than another. The panel should be able to show a countdown of the whole seconds remaining, ending at zero when the offer times out. The length of the window should be settable per level, and three seconds should stay the default.

Today `showContinue` starts two coroutines through `_director.wait`. The first waits 0.3 seconds, activates `_continue` and slides it to y -3 over half a second. The second waits a literal `3f`. If `_waitingForContinue` is still set when it fires, it clears the flag and dismisses the panel, and the dismiss callback calls `_director.levelFailed()`. `continueButtonClicked` races against that timeout through the same flag. The existing comment points out that the three seconds count from the call, not from when the panel settles. So the player gets roughly 2.2 seconds of a fully visible panel and gets no sign of when it will go away. That is the gap: a timed offer with no visible timer, and a duration that is a magic number inside a lambda.

I want two things. The first is a public float on the level that replaces the `3f` and defaults to `3f`. That way a level built in code or in the inspector that never touches it behaves exactly as before. The second is an optional `Text` field that, when assigned, shows the whole seconds left. The level is built in code with the continue panel holding only a button, so that builder will not assign the new text. The countdown must therefore be fully optional: with the field null, nothing new may happen and nothing may throw.

To drive the countdown I need a notion of "time left", and `_director.wait` gives me only a callback at the end. It probably wraps a `WaitForSeconds`, which follows scaled time. I will record a deadline in `Time.time` terms when the offer starts, `Time.time + _continueTimeout`, and compute the remaining time from it. Scaled `Time.time` should move in step with that wait, so the display and the actual timeout stay aligned. If pausing works through the time scale, both freeze together, although that is an inference about the director I would still check. I will keep the existing `_director.wait` coroutine as the single authority that ends the offer. The countdown is display only, so the race between timeout and click keeps exactly its current shape and its single flag.

The other approach the code suggests is to replace the single `wait(3f)` with a chain of one-second waits that each decrement a counter and rewrite the text. I prefer not to. It would spread the timeout across several callbacks, each of which would have to recheck `_waitingForContinue`. It would also turn a fractional timeout such as 2.5 into something awkward. A deadline plus a per-frame refresh keeps the timeout logic where it is and makes the display a pure function of the clock.

`Update` is currently empty, which makes it the natural place for the refresh. It will do work only while `_waitingForContinue` is true, so outside a continue offer it costs a single bool check. I deliberately do not put this in `FixedUpdate`. That method already returns early when the director reports a pause, and a text update belongs to rendered frames rather than physics steps anyway.

The display rounds up: `Mathf.CeilToInt(_continueDeadline - Time.time)`, clamped at zero with `Mathf.Max`. Rounding up is what a countdown reader expects, because "1" should mean "there is still time", not "it is over". With the default timeout, the call itself gives 3.0 seconds left and shows "3". Half a second later, while the panel is still sliding, 2.5 is left and it still shows "3". At 1.0 seconds, 2.0 is left and it shows "2". At 2.6 seconds, 0.4 is left and it shows "1". With `_continueTimeout` set to 5, the first text is "5", and the offer really ends five seconds after `showContinue`, because the same field now feeds the wait.

Writing `text` every frame would allocate a new string each frame. So I keep the last whole second written in an int, reset to -1 whenever an offer starts. The text is only touched when the rounded value changes, which happens at most once per second.

One detail at the end needs care. When the timeout coroutine fires, the last frame may well have computed a remaining time of a few hundredths of a second and shown "1". The callback then clears `_waitingForContinue`, so `Update` stops refreshing, and the panel would slide away still reading "1". In the timeout branch I will explicitly write 0 right after clearing the flag and before calling `dismissContinue`, so a timed-out offer visibly ends at zero. For a click I leave the number as it is. The player acted at that moment, and freezing the value they saw while the panel slides down over 0.4 seconds is reasonable.

To make that possible the helper comes in two pieces. One method takes a whole number of seconds and writes it, guarding against a null text field and skipping redundant writes. The other computes the remaining seconds from the deadline and hands them to the first. `showContinue` calls the computing one immediately after setting the deadline. The text therefore already reads the full value when the panel becomes active 0.3 seconds later, and never shows a stale number from a previous offer. In practice a level offers only one continue, since `_allowContinue` is cleared, but a replay builds a fresh level, and resetting anyway costs nothing.

Several comments become false and need mending. The class header describes the flow as a race with a "3-second timeout". It will describe a configurable timeout with three seconds as the default and mention the optional countdown. The comment inside `showContinue` says "The 3 seconds count from this call". It will say that the timeout counts from the call and still includes the 0.3-second delay and 0.5-second slide. I will keep the observation that, with the default, about 2.2 seconds remain once the panel has settled, since that follows from the numbers in those lines. The new fields get summaries in the file's existing `/// <summary>` style, including the note that leaving the text empty keeps today's behaviour.

Edge cases. A timeout of zero or less makes the wait fire almost immediately and the countdown read "0" from the start. That is consistent with what was configured, so I will not clamp it silently. The helpers do not touch `_continue` itself, and `dismissContinue` still deactivates the panel after 0.7 seconds. If the countdown text is placed as a child of the panel, it slides in and out with it and is hidden together with it. If it lives elsewhere, it keeps its last value, which is the designer's choice.

For callers nothing changes. `canContinue`, `continueButtonClicked` and `showLevelEnd` keep their signatures and results. The scene builder that wires `_continue` and `_continueButton` keeps working unchanged with the countdown simply absent. The `Alert` texts and the ad flow are untouched.

A test should pin down a few things. With the defaults the offer still fails the level after three seconds and a click before that still leads to the ad. With a text assigned and a timeout of 3, the text reads "3" immediately after `showContinue`. After the timeout fires the text reads "0" and `levelFailed` runs once. A click after the timeout remains a no-op. Setting `_continueTimeout` to a larger value must delay `levelFailed` accordingly.

@@ -3,7 +3,8 @@
  * UI and shows instructions after one second. FixedUpdate moves the start and loop sections ahead
  * whenever the camera drifts far enough from them. PlayerController calls back into
  * Level._instance to score, toggle instructions and ask for a continue. The continue flow is a
- * race between a 3-second timeout and a button click. Both sides check and clear
+ * race between a timeout (_continueTimeout seconds, three by default, optionally counted down on
+ * _continueCountdownText) and a button click. Both sides check and clear
  * _waitingForContinue, so only the first one to run acts.
  */
 using UnityEngine;
@@ -39,6 +40,17 @@
 	public bool _allowContinue = true;
 
 	/// <summary>
+	/// Seconds from showContinue until the continue offer times out and the level fails.
+	/// </summary>
+	public float _continueTimeout = 3f;
+
+	/// <summary>
+	/// Optional text, usually on the continue panel, showing the whole seconds left before the
+	/// offer times out. Left empty, the offer works as before without a countdown.
+	/// </summary>
+	public Text _continueCountdownText;
+
+	/// <summary>
 	/// How far behind the camera's x the loop section is placed when FixedUpdate moves it.
 	/// </summary>
 	float _respawnOffset = 4f;
@@ -52,6 +64,18 @@
 
 	bool _waitingForContinue = false;
 	float _continueOriginalY;
+
+	/// <summary>
+	/// Time.time at which the running continue offer times out; only meaningful while
+	/// _waitingForContinue is true.
+	/// </summary>
+	float _continueDeadline;
+
+	/// <summary>
+	/// Last whole second written to _continueCountdownText, so the text is only rewritten when
+	/// the number changes; -1 means nothing has been written for the current offer.
+	/// </summary>
+	int _shownContinueSeconds = -1;
 
 	/// <summary>
 	/// Gap from start section to loop section, kept when both are moved; e.g. loop at x 40 and
@@ -96,6 +120,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (_waitingForContinue) {
+			updateContinueCountdown();
+		}
 	}
 
 	void FixedUpdate() {
@@ -211,15 +238,21 @@
 		_allowContinue = false;
 
 		_waitingForContinue = true;
+		_continueDeadline = Time.time + _continueTimeout;
+		_shownContinueSeconds = -1;
+		updateContinueCountdown();
 		StartCoroutine(_director.wait(0.3f, () => {
 			_continue.SetActive(true);
 			iTween.MoveTo(_continue, iTween.Hash("y", -3F, "time", .5F, "easeType", iTween.EaseType.easeOutExpo));
 		}));
-		// The 3 seconds count from this call, so they include the 0.3-second delay and 0.5-second
-		// slide-in above.
-		StartCoroutine(_director.wait(3f, () => { 
+		// The timeout counts from this call, so it includes the 0.3-second delay and 0.5-second
+		// slide-in above; with the default 3 seconds about 2.2 remain once the panel has settled.
+		StartCoroutine(_director.wait(_continueTimeout, () => { 
 			if(_waitingForContinue) {
 				_waitingForContinue = false;
+				// Update stops refreshing once the flag is cleared, so the countdown is set to
+				// zero here instead of being left at the last second shown.
+				setContinueCountdown(0);
 				dismissContinue(() => {
 					_director.levelFailed();
 				});
@@ -265,6 +298,25 @@
 		}));
 	}
 	
+	/// <summary>
+	/// Shows the whole seconds left before the continue offer times out, rounded up; e.g. 2.2
+	/// seconds left shows "3" and 0.4 shows "1".
+	/// </summary>
+	void updateContinueCountdown() {
+		setContinueCountdown(Mathf.Max(0, Mathf.CeilToInt(_continueDeadline - Time.time)));
+	}
+
+	/// <summary>
+	/// Writes seconds to _continueCountdownText when it is set and the number has changed.
+	/// </summary>
+	void setContinueCountdown(int seconds) {
+		if (_continueCountdownText == null || seconds == _shownContinueSeconds) {
+			return;
+		}
+		_shownContinueSeconds = seconds;
+		_continueCountdownText.text = seconds.ToString();
+	}
+
 	public bool canContinue {
 		get {
 			// Example: score 9 makes this false, so PlayerController.die goes straight to
